The inbox page shows whatever it fetched the first time. If the user opens a message and comes back, or sends a reply from the list, nothing is fetched again, so new and updated messages stay hidden for as long as that page instance is in use.

The inbox should catch up with the server each time it is shown again and after a reply window closes. Messages already loaded further down should stay where that is safe, no message should appear twice, and scrolling to the end should still bring in older messages.

The staleness comes from the condition in UserInBoxPageForWindow_Loaded. It calls GetInboxList only when ListForUserInbox.Count is zero or less, so an instance that already holds rows fetches nothing when Loaded fires again. UserInboxReply has the same gap: it opens the dialog and returns, and its own comment says the list is not reloaded whatever the dialog returns.

The obvious cure is to drop the count check, ask for page 1 and let the existing refresh branch run. That branch clears the list and fills it with the one page that arrives. It would be correct, but costly for the user: someone who has scrolled through four pages, opens a message and comes back would be left with the first page only. Coming back from a message is the commonest moment for this refresh, so losing the loaded rows there is a poor trade.

Fetching every loaded page again would keep the rows, but it costs one request per page on each return and needs handling for a failure halfway through. I prefer to fetch page 1 alone and lay it over the top of what is loaded. An unseen item is inserted at its place, and a known item is moved to its new place and replaced by the fresh object, so whatever the server has changed about it shows up. Identity is _id, which the reply command already uses to say which message it is acting on.

Merging is safe only when the fresh page joins up with the loaded rows. If so many messages have arrived that page 1 ends in something unseen, there may be more unseen ones on page 2, and keeping the old rows underneath would hide that hole. So the test is whether the last item of the fresh page is already loaded. If it is, the older rows stay. If it is not, the list starts over from that page, which is what a refresh does today.

Take pages of ten, with items 1 to 10 loaded, nextPage at 2, and three new messages a, b and c. Under the present lines a return fetches nothing and the list still reads 1 to 10. Under the new ones page 1 comes back as a, b, c, 1 to 7. Item 7 is known, so the three go in at the top, 1 to 7 are replaced by their fresh copies, and 8 to 10 remain below, giving thirteen rows.

Paging has to respect that choice. Today any response with items and page data sets nextPage to page.current + 1, so a merged first page would pull nextPage from 5 back to 2 and make the user page through rows already present. When the loaded rows are kept, nextPage therefore stays where it was and only totalPages is updated. When the list starts over, nextPage follows the response as it does now.

Keeping nextPage means the next page overlaps the loaded rows, because the new arrivals push everything down on the server. In the example page 2 now holds 8 to 17. The present foreach adds every item it receives, so 8, 9 and 10 would appear twice. The append path therefore skips any item whose _id is already in the list and adds 11 to 17, for twenty rows. This also removes duplicates that can occur today when messages arrive between two scroll loads.

Skipping creates one new trap. If five messages arrive before one return and five more before the next, the list holds twenty rows while nextPage is still 2, and page 2 then consists entirely of rows already shown. Nothing is added, the scroll bar does not move, and no further ValueChanged event comes to ask for page 3. So the scroll handler has to carry on to the following page when a load adds nothing.

That repetition must not turn into a loop against a failing server. It continues only while the row count is unchanged, nextPage has moved past the page just requested, and nextPage does not exceed totalPages. A failed or empty response leaves nextPage alone, so the loop ends after one attempt. A scroll event that arrives during another request also ends at once, since GetInboxList returns immediately when isLoaded is set and nothing moves.

The Loaded handler has a related weakness that matters more once returning is a normal path. It does scrollBar.ValueChanged += scrollBar_ValueChanged every time it runs, so if the same scroll bar is found again the handler is attached twice, then three times. The isLoaded guard hides most of the effect today, but the handler now holds a loop and I don't want several copies of it competing. Removing the handler before adding it leaves exactly one, and removing one that was never attached is harmless.

After a reply I refresh regardless of how the dialog was closed. Its return value might tell whether something was sent, but whether UserInboxReplyWindow sets DialogResult would have to be checked, and a needless request for one page is cheaper than a missed update. UserInboxReply becomes async void, like the page's other event handlers, which should suit DelegateCommand since the signature it receives is unchanged.

The merge needs care with repeated ids. If one response contained the same _id twice, the second occurrence would be found above the current position, and moving it down could run past the end of the list. Skipping an item that has already been placed avoids that. On a first load the list is empty, so nothing matches, the list starts over and the items go in one after another in the server's order, just as they do now.

Some limits remain and I accept them. A message removed on the server but loaded below the first page stays until the list starts over. A refresh that falls while another request is running is dropped by the isLoaded guard, and the next return picks it up. An old message that jumps to the very last place of page 1 could make the join look sound when it is not; that is unlikely if the server puts the newest activity first, as it probably does. Replacing known rows with fresh objects may also clear a selection.

Tests should pin down the three shapes of refresh: an overlapping first page keeps the lower rows and nextPage, a first page ending in an unseen item leaves only that page with nextPage at 2, and an empty response changes nothing. Beyond those, a scroll load over shifted pages should never yield two rows with one _id, a page made only of known rows should lead to a request for the next, and a failing request at the end of the list should be tried once per scroll event.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's inbox page by page into ListForUserInbox, which is bound through the page's own
- * DataContext. The first page loads on Loaded, and further pages load when the list's vertical
+ * DataContext. The first page loads on Loaded, and is fetched again and merged into the list each
+ * time the page is shown again or a reply window closes. Further pages load when the list's vertical
  * scroll bar nears its end, all through GetInboxList. In that method, isLoaded allows one request
  * at a time, and nextPage and totalPages carry paging state. The item commands either open a modal
  * reply window for the item's _id or navigate the shared UserCenterFrame to
@@ -60,8 +61,9 @@
         public DelegateCommand UserInboxDetailsCommand { get; set; }
 
         /// <summary>
-        /// Next page to request, starting at 1 and advanced only by successful responses with page
-        /// data.
+        /// Next page to request when scrolling, starting at 1 and set only by successful responses
+        /// with page data. A refresh that keeps the loaded rows leaves it alone; one that starts the
+        /// list over sets it back.
         /// </summary>
         int nextPage = 1;
         public UserInBoxPageForWindow()
@@ -78,16 +80,15 @@
 
         private async void UserInBoxPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // An instance that already has items keeps them when Loaded fires again instead of
-            // fetching page 1 anew.
-            if (ListForUserInbox.Count <= 0)
-            {
-                await GetInboxList(true, nextPage);
-            }
+            // Loaded fires again when the user comes back to this instance, so page 1 is always
+            // fetched; rows that are already loaded are kept where possible.
+            await GetInboxList(true, 1);
             //获得listbox内置scrollviewer的引用,注册滚动条滚动事件
             var scrollBar = VisualHelp.GetVerticalScrollBar(ListViewForUserInBox);
             if (scrollBar != null)
             {
+                // The same scroll bar may be found on every Loaded; keep a single registration.
+                scrollBar.ValueChanged -= scrollBar_ValueChanged;
                 scrollBar.ValueChanged += scrollBar_ValueChanged;
             }
         }
@@ -103,19 +104,30 @@
                 // response sets it.
                 if ((e.NewValue >= scrollBar.Maximum - 2) && nextPage <= totalPages)
                 {
-                    await GetInboxList(false, nextPage);
-                }
-            }
-        }
-
-        private void UserInboxReply(object obj)
+                    // A page can consist only of rows that are already shown. The scroll bar would
+                    // not move then, so go on to the following page. A request that fails leaves
+                    // nextPage unchanged and ends the loop.
+                    int countBefore = ListForUserInbox.Count;
+                    int requestedPage;
+                    do
+                    {
+                        requestedPage = nextPage;
+                        await GetInboxList(false, requestedPage);
+                    }
+                    while (ListForUserInbox.Count == countBefore && nextPage > requestedPage && nextPage <= totalPages);
+                }
+            }
+        }
+
+        private async void UserInboxReply(object obj)
         {
             var item = obj as ItemForUserInbox;
             if (item != null)
             {
                 UserInboxReplyWindow replyWindow = new UserInboxReplyWindow(item._id);
-                // The list is not reloaded after the dialog closes, whatever it returns.
                 replyWindow.ShowDialog();
+                // A reply may change the message, so refresh whatever the dialog returns.
+                await GetInboxList(true, 1);
             }
         }
 
@@ -129,6 +141,56 @@
                 // state and loads its own first page.
                 UserCenterPageForWindow.UserCenterFrame.NavigationService.Navigate(new UserInboxDetailsPageForWindow(item._id));
             }
+        }
+
+        /// <summary>
+        /// Position of the loaded row with the same _id as the given item, or -1 if there is none.
+        /// </summary>
+        private int IndexOfInboxItem(ItemForUserInbox item)
+        {
+            for (int i = 0; i < ListForUserInbox.Count; i++)
+            {
+                if (object.Equals(ListForUserInbox[i]._id, item._id)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a freshly fetched, non-empty first page at the top of the list in the server's order.
+        /// Returns true if the rows loaded before were kept below it, false if the list was started
+        /// over from this page alone.
+        /// </summary>
+        private bool MergeFirstPage(JsonForUserInbox firstPage)
+        {
+            // If the last item is not loaded yet, more unseen items may follow on page 2. Keeping
+            // the old rows would hide that gap, so the list starts over.
+            bool keepLoadedRows = IndexOfInboxItem(firstPage.items.Last()) >= 0;
+            if (!keepLoadedRows)
+            {
+                ListForUserInbox.Clear();
+            }
+
+            int position = 0;
+            foreach (var item in firstPage.items)
+            {
+                int index = IndexOfInboxItem(item);
+                if (index < 0)
+                {
+                    ListForUserInbox.Insert(position, item);
+                }
+                else if (index < position)
+                {
+                    // The same _id was already placed from this page.
+                    continue;
+                }
+                else
+                {
+                    ListForUserInbox.Move(index, position);
+                    ListForUserInbox[position] = item;
+                }
+                position++;
+            }
+            return keepLoadedRows;
         }
 
         private async Task GetInboxList(bool isRefresh, int pageIndex)
@@ -149,24 +211,33 @@
                     // paging fields.
                     if (jsonModel != null && jsonModel.items != null && jsonModel.items.Count > 0)
                     {
-                        //刷新则先清除原数据
-                        if (isRefresh)
-                        {
-                            // Clearing waits until new items have arrived, so a refresh that
-                            // returns nothing keeps the old list on screen.
-                            ListForUserInbox.Clear();
-                        }
+                        //刷新则将第一页合并到原数据
+                        // Merging waits until new items have arrived, so a refresh that returns
+                        // nothing keeps the old list on screen.
+                        bool loadedRowsKept = isRefresh && MergeFirstPage(jsonModel);
 
                         if (jsonModel.page != null)
                         {
                             // Example: a response for page 1 of 5 sets nextPage to 2 and
-                            // totalPages to 5. Without page data, both keep their old values.
-                            nextPage = jsonModel.page.current + 1;
+                            // totalPages to 5. If the loaded rows were kept, nextPage stays where
+                            // scrolling had got to. Without page data, both keep their old values.
+                            if (!loadedRowsKept)
+                            {
+                                nextPage = jsonModel.page.current + 1;
+                            }
                             totalPages = jsonModel.page.totalPages;
                         }
-                        foreach (var item in jsonModel.items)
+                        if (!isRefresh)
                         {
-                            ListForUserInbox.Add(item);
+                            foreach (var item in jsonModel.items)
+                            {
+                                // New messages push older ones onto later pages, so a page can
+                                // repeat rows that are already loaded.
+                                if (IndexOfInboxItem(item) < 0)
+                                {
+                                    ListForUserInbox.Add(item);
+                                }
+                            }
                         }
                     }
                 }
